The XYZ series settings let a user choose which data columns supply the X, Y and Z values, but only remember the three names. Anyone who wants the points has to index each row by hand, convert the cells and decide what an empty cell means, and a misspelled name goes unnoticed until some row lookup fails. The series should be able to produce its numeric points from a data table itself, in row order. It should say clearly which axis is wrong when a column is unset, absent or not numeric. Choosing columns must behave exactly as it does today.

The class describes itself as a set of numeric points with X, Y and Z values, yet what it holds is three strings. The comment over the fields says so openly: a name is never checked against a real column, so a misspelled or absent one is stored as given. The getter for X adds that callers must treat null as no column chosen. Everything that turns those names into points is left to whoever holds the series.

That burden is real. I know of callers that set "Time", "Frequency" and "Amplitude" on a series and then index a row with each of the three properties to get the values out. What comes back that way is three objects, not three numbers, and the order of the axes, the conversion and the treatment of empty cells all have to be settled again at each such place. The mapping belongs to this class, so applying the mapping belongs here too.

I add one public method, ReadPoints, which takes a DataTable and returns an array of points, each a double array holding X, Y and Z in that order. The parameter is a table because the names are only meaningful against a set of columns, and a table gives me both the columns and the rows. I considered reading a single row instead, but then the column checks would either run again for every row or be left out, and a table with no rows would never reveal a bad name.

The other obvious route is to validate in the setters. I reject it for two reasons. A setter has no table to check against, and throwing there would break code that assigns names before any data exists. The three names are also independent, so a half-configured series is a normal state while it is being set up. Assignment therefore stays silent, and the check happens at the moment the names are used.

The check lives in a private helper, FindValueColumn, which is given the property name along with the column name so that a failure can say which axis is at fault. It rejects a null or empty name, a name the table does not have, and a column whose type is not numeric. All three are an InvalidOperationException, since the argument may be perfectly good and it is the series that is not set up for it. A null table is the caller's mistake and gets an ArgumentNullException.

The numeric test matters more than it first appears. Convert.ToDouble happily parses a string, so a text column would seem to work until a cell held something unparsable, and the parsing would depend on the current culture. The properties already carry an editor named SeriesNumericDataColumnEditor, so numeric columns are the evident intent. I compare the type code of the column with the range from SByte to Decimal, which covers the integer and floating types and leaves out Boolean, Char, DateTime, String and plain object columns.

Take a table with double columns Time, Frequency and Amplitude and one row of 0.5, 2000.0 and 7.25. Today the series can only hand back the three names. With the method it returns one point, { 0.5, 2000.0, 7.25 }. If ValueZColumn is set to "Amplitud" instead, today the string is stored and the class never objects. Afterwards it is still stored, but ReadPoints throws with the message "ValueZColumn names 'Amplitud', which is not a column of the table."

Empty cells need a decision. Converting DBNull would throw, and turning it into zero would invent a measurement. Dropping the row would shift every later point against its row without telling anyone. I return double.NaN for the missing coordinate, which keeps the other two values and the position. Deleted rows are different: they linger in the Rows collection until changes are accepted, and reading their current values throws, so I skip them. Points then line up with the rows that are still live.

A few smaller cases follow from the library. Column lookup by name falls back to ignoring case, so "time" finds "Time". One column named for two axes is simply read twice, in keeping with the setters accepting that. Very large long or decimal values lose precision as doubles, which is acceptable for plotting. A table without rows gives an empty array, though its columns are still checked first. The comments that claim nothing here checks a name, and that no name is required by the class, would no longer be true, so they have to be reworded.

Tests should pin the axis order using three different values, several rows coming back in order, an integer column converted to double, NaN for a DBNull cell with its neighbours intact, and a deleted row left out. They should also cover each of the three failures with the property name in the message, a bad name on an empty table, and the fact that assigning an unknown or null name still does not throw.

@@ -1,13 +1,17 @@
 namespace Infragistics.UltraChart.Data.Series
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Data;
 
 	using Infragistics.UltraChart.Shared;
 
 
 	/// <summary>
 	/// Describes the Chart Data set which consists of Numeric data points with X, Y and Z values.
+	/// The source columns are chosen by name, and <see cref="ReadPoints"/> reads the points of a
+	/// table through them.
 	/// </summary>
 	/// <seealso cref="Infragistics.UltraChart.Data.Series.SeriesDataAppearance"/>
 	/// <seealso cref="Infragistics.UltraChart.Data.Series.NumericSeriesDataAppearance"/>
@@ -16,8 +20,9 @@
 	public class XYZSeriesDataAppearance : SeriesDataAppearance
 	{
 		/// <summary>
-		/// Each field holds a column name as a plain string, and nothing here checks it against a
-		/// real column, so a misspelled or absent name is stored as given.
+		/// Each field holds a column name as a plain string. Assignment does not check it against a
+		/// real column, so a misspelled or absent name is stored as given and is only reported by
+		/// ReadPoints.
 		/// </summary>
 		private string _ValueXColumn;
 		private string _ValueYColumn;
@@ -53,7 +58,7 @@
 		public string ValueXColumn
 		{
 			// The getter returns whatever was last assigned, including null, which is the value on
-			// a fresh instance; callers must treat null as "no column chosen".
+			// a fresh instance; callers must treat null as "no column chosen", as ReadPoints does.
 			get{return this._ValueXColumn;}
 			// Assignment has no validation, change notification or side effect, so setting the
 			// same name twice or naming one column for several axes is accepted as is.
@@ -79,9 +84,63 @@
 		public string ValueZColumn
 		{
 			// Z follows the same rules as X and Y; the three names are independent and none is
-			// required by this class.
+			// required until ReadPoints is called.
 			get{return this._ValueZColumn;}
 			set{this._ValueZColumn = value;}
+		}
+
+
+		/// <summary>
+		/// Reads the numeric points of a table through the three chosen columns.
+		/// </summary>
+		/// <param name="table">The table that holds the chosen columns</param>
+		/// <returns>One array of X, Y and Z, in that order, for each row that is not deleted. An
+		/// empty cell is read as double.NaN, so the other values of its row are kept.</returns>
+		/// <exception cref="InvalidOperationException">A column is not chosen, is not in the table
+		/// or is not numeric.</exception>
+		public double[][] ReadPoints( DataTable table )
+		{
+			if( table == null )
+				throw new ArgumentNullException( "table" );
+
+			// The columns are checked before any row is read, so a wrong name shows on an empty table too.
+			DataColumn[] columns = new DataColumn[]
+			{
+				FindValueColumn( table, "ValueXColumn", this._ValueXColumn ),
+				FindValueColumn( table, "ValueYColumn", this._ValueYColumn ),
+				FindValueColumn( table, "ValueZColumn", this._ValueZColumn )
+			};
+
+			List<double[]> points = new List<double[]>();
+			foreach( DataRow row in table.Rows )
+			{
+				// A deleted row stays in the collection until changes are accepted, but cannot be read.
+				if( row.RowState == DataRowState.Deleted )
+					continue;
+
+				double[] point = new double[columns.Length];
+				for( int i = 0; i < columns.Length; i++ )
+					point[i] = row.IsNull( columns[i] ) ? double.NaN : Convert.ToDouble( row[columns[i]] );
+				points.Add( point );
+			}
+			return points.ToArray();
+		}
+
+
+		private static DataColumn FindValueColumn( DataTable table, string propertyName, string columnName )
+		{
+			if( string.IsNullOrEmpty( columnName ) )
+				throw new InvalidOperationException( propertyName + " names no column." );
+
+			DataColumn column = table.Columns[columnName];
+			if( column == null )
+				throw new InvalidOperationException( propertyName + " names '" + columnName + "', which is not a column of the table." );
+
+			// The numeric type codes run without a gap from SByte to Decimal.
+			TypeCode code = Type.GetTypeCode( column.DataType );
+			if( code < TypeCode.SByte || code > TypeCode.Decimal )
+				throw new InvalidOperationException( propertyName + " names '" + columnName + "', which is not a numeric column." );
+			return column;
 		}
 
 
